The suggestion window can only be driven by double-clicking a line. There is no keyboard way to open the selected suggestion or dismiss the window. There is no way to copy a suggestion's link. Most importantly, there is no way to stop the window from watching the clipboard: every new piece of copied text goes to the engine and pops the form up, and hiding the form does not stop that. The user should be able to open or copy a suggestion from the list, and to pause and resume clipboard watching without quitting the tray program.

Today the form starts a Windows Forms timer, enabled from construction, with an interval of `ConstDefines.m_iShowSuggFormInSecond * 1000`. On each tick it checks three things: that socket mode is on, that the clipboard holds text, and that the text differs from `m_sAskedText`. If all three hold, it records the text, asks the engine with `m_csPrefixRequestFromSugg + text + " "`, refills `lstbSuggestion` from the parsed `SGGINFORS`, and then shows and activates the form. `OnFormClosing` turns a user close into a hide, so the watching never stops. The only way to act on a result is the `DoubleClick` handler, which starts a shell process for `m_SggLinks[SelectedIndex]`.

That leaves three gaps, and all of them come from the form's own job of reacting to the clipboard. First, someone copying a lot of ordinary text has no way to say "not now". Each distinct copy costs an engine round trip and steals focus through `Activate()`. Second, the window is mouse-only: Enter does nothing and Escape does nothing. Third, there is no way to take a suggestion's link elsewhere. Copying a link by hand would be worse than useless, because the next tick would treat that link as a new query and send it to the engine.

The program creates a single `SuggestForm` and keeps it in a static field. One instance therefore lives for the whole session, and a per-instance pause flag is enough. I keep a boolean `m_bWatchClipboard`, starting at true, and put it first in the tick's early-return condition. I considered stopping the timer itself with `timerClipboard.Enabled = false`. It would work, but the timer is set up in the designer-style block as always enabled, and a flag keeps that block honest. A flag is also easier to reason about alongside the existing guards, which already read like "conditions under which we do nothing".

Resuming needs care. If I only flip the flag back, whatever text was copied during the pause is still on the clipboard and still differs from `m_sAskedText`. The first tick after resuming would then send it to the engine and pop the form, which is exactly what the user paused to avoid. So on resume I set `m_sAskedText` to the current clipboard text when there is any. Watching then starts fresh from the next copy. For example, suppose "chapter one" was copied while paused. Under a naive resume the next tick would ask the engine with the prefix plus "chapter one ". With the reset, that tick sees equal text and returns, and only a later copy such as "chapter two" triggers a request.

The user needs to see that the window is paused. The menu item is checkable and mirrors the flag, and the form title switches between the existing "Rebooks Suggestion" and "Rebooks Suggestion (paused)". The title of the `MessageBox` in the catch block stays as it is.

For the commands themselves, a `ContextMenuStrip` on the list is the natural home. `MessageListBox` is a control, so it accepts a `ContextMenuStrip` like any other. The menu holds Open, Copy link, a separator and the checkable Watch clipboard item. The strip is created with `this.components` as its container, so the existing `Dispose` override already disposes it, and nothing needs to change there. I follow the designer style already in `InitializeComponent`: fully qualified types, `Name` properties, and `SuspendLayout`/`ResumeLayout` around the strip.

The menu is built when the form is constructed, but the selection can change after that. On `Opening` I enable Open and Copy link only when `SelectedIndex >= 0`, the same test the double-click handler already uses. The watch toggle stays available whether or not anything is selected. A right-click may not move the selection inside the custom list, so the menu acts on whatever line is currently selected, just as double-click does.

Opening is now reachable from three places: double-click, Enter and the menu. I move the existing body into one method that does the bounds check and starts the process, and have all three call it. That keeps `ComFuncs.GetShellStartInfo` called exactly as before, and the double-click behaviour does not change.

For keys I override `ProcessCmdKey` on the form rather than hooking `KeyDown` on the list. The custom list may not take focus or raise key events reliably, whereas the form-level override sees keys whatever holds focus. Enter opens the selected suggestion. Escape hides the form, matching what closing already does, so watching continues unless paused. Other keys go to the base implementation.

Copy link has a trap of its own. `Clipboard.SetText` changes the very clipboard this form watches, so the next tick would send the link to the engine and pop the window again. I therefore set `m_sAskedText` to the link before writing it, and the tick's equality check then returns early. For example, with the second line selected and its link L, the user picks Copy link: the clipboard becomes L, `m_sAskedText` is L, and the tick does nothing. `Clipboard.SetText` also throws on an empty string, so an empty or null link is skipped. `m_SggLinks` is indexed and handed to `GetShellStartInfo`, so it is probably a string array; I read it as string.

Apart from the new early return, the tick body is unchanged: same request text, same list fill, same `Show` and `Activate`. The constructor signature is unchanged, so `new SuggestForm()` keeps working. No protocol or setting is touched. The class summary only described the clipboard behaviour, so I extend it to mention pausing and the list commands.

Tests should pin down several things. While paused, a changed clipboard produces no engine request and no show. After resuming, the text left from the pause is not asked, but the next different text is. Copy link leaves the clipboard holding the link without triggering a request. Open and Copy link are disabled with no selection. Enter with no selection does nothing. Escape hides rather than closes.

@@ -7,16 +7,23 @@
     /// <summary>
     /// Once Suggestion is invoked, text copied to the clipboard (Ctrl + C) is sent to the engine as a
     /// suggestion request, and the form comes up listing the lines found.
+    /// Watching can be paused from the list's context menu, which also opens or copies the link of the
+    /// selected line; Enter opens the selected line and Escape hides the form.
     /// </summary>
     public class SuggestForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         private MessageListBox lstbSuggestion;
         private Timer timerClipboard;
+        private ContextMenuStrip cmsSuggestion;
+        private ToolStripMenuItem tsmiOpen;
+        private ToolStripMenuItem tsmiCopyLink;
+        private ToolStripMenuItem tsmiWatchClipboard;
 
         private OutputParser m_OutputParser = new OutputParser();
         private SGGINFORS m_oOutputInfors;
         private string m_sAskedText = "";
+        private bool m_bWatchClipboard = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +39,11 @@
             this.components = new System.ComponentModel.Container();
             this.lstbSuggestion = new RebooksTray.MessageListBox();
             this.timerClipboard = new System.Windows.Forms.Timer(this.components);
+            this.cmsSuggestion = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiWatchClipboard = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsSuggestion.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstbSuggestion
@@ -40,6 +52,7 @@
             this.lstbSuggestion.BackColor = System.Drawing.Color.White;
             this.lstbSuggestion.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstbSuggestion.Name = "lstbSuggestion";
+            this.lstbSuggestion.ContextMenuStrip = this.cmsSuggestion;
             this.lstbSuggestion.DoubleClick += new System.EventHandler(this.lstbSuggestion_DoubleClick);
             // 
             // timerClipboard
@@ -47,6 +60,36 @@
             this.timerClipboard.Enabled = true;
             this.timerClipboard.Interval = ConstDefines.m_iShowSuggFormInSecond * 1000;
             this.timerClipboard.Tick += new System.EventHandler(this.timerClipboard_Tick);
+            // 
+            // cmsSuggestion
+            // 
+            this.cmsSuggestion.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOpen,
+            this.tsmiCopyLink,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.tsmiWatchClipboard});
+            this.cmsSuggestion.Name = "cmsSuggestion";
+            this.cmsSuggestion.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSuggestion_Opening);
+            // 
+            // tsmiOpen
+            // 
+            this.tsmiOpen.Name = "tsmiOpen";
+            this.tsmiOpen.ShortcutKeyDisplayString = "Enter";
+            this.tsmiOpen.Text = "Open";
+            this.tsmiOpen.Click += new System.EventHandler(this.tsmiOpen_Click);
+            // 
+            // tsmiCopyLink
+            // 
+            this.tsmiCopyLink.Name = "tsmiCopyLink";
+            this.tsmiCopyLink.Text = "Copy link";
+            this.tsmiCopyLink.Click += new System.EventHandler(this.tsmiCopyLink_Click);
+            // 
+            // tsmiWatchClipboard
+            // 
+            this.tsmiWatchClipboard.Checked = true;
+            this.tsmiWatchClipboard.Name = "tsmiWatchClipboard";
+            this.tsmiWatchClipboard.Text = "Watch clipboard";
+            this.tsmiWatchClipboard.Click += new System.EventHandler(this.tsmiWatchClipboard_Click);
             // 
             // SuggestForm
             // 
@@ -55,6 +98,7 @@
             this.Name = "SuggestForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Rebooks Suggestion";
+            this.cmsSuggestion.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -78,7 +122,7 @@
 
         private void timerClipboard_Tick(object sender, EventArgs e)
         {
-            if (!ConstDefines.m_bUsingSocket || !Clipboard.ContainsText() || Clipboard.GetText() == m_sAskedText)
+            if (!m_bWatchClipboard || !ConstDefines.m_bUsingSocket || !Clipboard.ContainsText() || Clipboard.GetText() == m_sAskedText)
             {
                 return;
             }
@@ -104,6 +148,70 @@
 
         private void lstbSuggestion_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedSuggestion();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                OpenSelectedSuggestion();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cmsSuggestion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bHasSelection = this.lstbSuggestion.SelectedIndex >= 0;
+            this.tsmiOpen.Enabled = bHasSelection;
+            this.tsmiCopyLink.Enabled = bHasSelection;
+        }
+
+        private void tsmiOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSuggestion();
+        }
+
+        /// <summary>
+        /// Puts the link on the clipboard and marks it as asked, so the timer does not send it to the engine.
+        /// </summary>
+        private void tsmiCopyLink_Click(object sender, EventArgs e)
+        {
+            if (this.lstbSuggestion.SelectedIndex < 0)
+            {
+                return;
+            }
+            string sLink = this.m_oOutputInfors.m_SggLinks[this.lstbSuggestion.SelectedIndex];
+            if (String.IsNullOrEmpty(sLink))
+            {
+                return;
+            }
+            m_sAskedText = sLink;
+            Clipboard.SetText(sLink);
+        }
+
+        /// <summary>
+        /// On resume, text copied while paused counts as already asked.
+        /// </summary>
+        private void tsmiWatchClipboard_Click(object sender, EventArgs e)
+        {
+            m_bWatchClipboard = !m_bWatchClipboard;
+            this.tsmiWatchClipboard.Checked = m_bWatchClipboard;
+            if (m_bWatchClipboard && Clipboard.ContainsText())
+            {
+                m_sAskedText = Clipboard.GetText();
+            }
+            this.Text = m_bWatchClipboard ? "Rebooks Suggestion" : "Rebooks Suggestion (paused)";
+        }
+
+        private void OpenSelectedSuggestion()
+        {
             if (this.lstbSuggestion.SelectedIndex >= 0)
             {
                 Process proc = new Process();
